When a saved change-sender step names a sender that is not in the popup's list, loading it leaves whichever sender was already selected. The step then looks valid, describes itself with the wrong sender, and hands back that sender's name in place of the stored one, so the user's choice is silently replaced.

Such a step should load with nothing selected, keep its stored sender name and description until the user picks or clears a sender, and report a validation error naming the missing sender. Loading it must not change the application's current sender. Steps whose sender is listed, or that name no sender, should behave as today.

The fault sits in the Item setter. It walks Senders and assigns SelectedSenders for each entry whose Name equals the SenderName of the incoming setting. When no entry matches, the loop simply ends. Nothing records the failure, and the selection that was there before stays, although it has nothing to do with the setting that was just loaded.

The other members then build on that leftover selection. The Item getter creates a fresh ChangeSenderSetting and copies SelectedSenders.Name into it, Name puts the same sender after "Select Sender: ", and ValidationErrors finds a non-null sender with a usable name and returns an empty string. A save probably takes its content from Item and Name, so opening a step and confirming it unchanged is enough to point it at a different sender.

Take a list of "Alpha" and "Beta" with "Alpha" selected, and a setting that carries "Gamma". Under the present lines no comparison succeeds, so Item reads back "Alpha", Name reads "Select Sender: Alpha" and ValidationErrors is empty. Under the new lines SelectedSenders becomes null, Item reads back "Gamma", Name reads "Select Sender: Gamma", and ValidationErrors says that the saved sender "Gamma" is not in the list and another must be selected. With a setting that carries "Beta" the result is the same before and after: "Beta" is selected, Item returns it, and the validation text is empty.

The obvious smaller fix is to set the selection to null when nothing matches. I don't want to stop there, because the getter would then return a setting whose SenderName was never filled in, and the stored name would be lost in another way. The user would also see only the general "A sender must be selected." message, with no hint of which sender the step used to mean. So I keep the unmatched name in a private field and let the getter, Name and ValidationErrors consult it.

How the selection is emptied matters too. The SelectedSenders setter passes every value to ICurrentSender, so assigning null through the property would clear the application's current sender merely because someone opened an outdated step. Today an unmatched name leaves the shared sender alone, and that part is right. I therefore set the backing field to null directly and raise the SelectedSenders notification myself, so a bound control can show the empty selection while ICurrentSender hears nothing. The class summary says the selection lives in both places, so it needs a sentence about this exception.

The remembered name has to go away as soon as the user makes a decision. The SelectedSenders setter is the natural place, since both a pick and an assigned null go through it. Resetting the field there, before the property change is raised, means that anything reading Item or ValidationErrors in response already sees the new state. It also covers loading a second setting into the same instance: if that one matches, the assignment in the loop drops the old name without further code.

A setting with a null or empty SenderName is a separate case. There is no stored choice to protect, and a caller may well hand in a blank setting for a new step and expect the present selection to survive. I leave that as it is, so the new branch only runs when there is a real name to keep. A null value, or an object of another type, still falls through the existing checks and changes nothing.

I also leave the matching rule alone. The comparison stays exact and by Name, and when several senders share a name the last one in list order still ends up selected, with the same assignments along the way. A flag set inside the loop is enough to tell whether anything matched. An empty Senders collection gets the right treatment from the same flag: the loop body never runs, so the stored name is kept instead of being dropped.

The change that callers can notice is the validation result. A step with an unlisted sender used to pass and now returns a non-empty text, which is the purpose, because the user has to be told. The new message takes the place of the general one in that case, so the two never appear together. The existing check for no selection or a whitespace-only name keeps its wording. The type's name and public members stay as they are, which matters because an action refers to this view model by type and the module registers it in the container.

Tests should load an unlisted name while another sender is selected, then check that SelectedSenders is null, that Item and Name still carry the stored name, that the error mentions it, and that ICurrentSender receives no call from the load. A follow-up should pick a listed sender and see the error disappear, and another should assign null and see the general message return. A listed name and an empty SenderName deserve a case each to pin the behaviour that must not move. How the real ComboBox reacts to the raised notification still has to be checked in the view.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Holds the selected sender both here and in the shared ICurrentSender, so a choice made in
-    /// this popup reaches the rest of the application as soon as it is made.
+    /// this popup reaches the rest of the application as soon as it is made. A stored sender that
+    /// is not in the list is only remembered by name here and leaves ICurrentSender untouched.
     /// </summary>
     public class ChangeSenderPopupViewModel : PopupViewModelBase, IChangeSenderPopupViewModel, ISubItemControl, IDisposable
     {
@@ -101,6 +102,8 @@
             set
             {
                 _SelectedSenders = value;
+                // A pick or a clear replaces whatever stored name could not be matched before.
+                _MissingSenderName = null;
                 OnPropertyChanged("SelectedSenders");
 
                 // The shared current sender is resolved on every assignment, including the null
@@ -395,12 +398,17 @@
             get
             {
                 // A new setting is built on each read and carries only the sender's name; with
-                // nothing selected, SenderName keeps its default.
+                // nothing selected, it carries the stored name that could not be matched, or
+                // SenderName keeps its default if there is none.
                 ChangeSenderSetting setting = new ChangeSenderSetting();
                 if (SelectedSenders != null)
                 {
                     setting.SenderName = SelectedSenders.Name;
                 }
+                else if (_MissingSenderName != null)
+                {
+                    setting.SenderName = _MissingSenderName;
+                }
                 return setting;
             }
             set
@@ -411,15 +419,28 @@
                     {
                         ChangeSenderSetting setting = (ChangeSenderSetting)value;
                         // Matching is by Name, not DatabaseID. If several senders share a name,
-                        // the last one in list order is selected, and if none match, the current
-                        // selection stays.
+                        // the last one in list order is selected.
+                        bool found = false;
                         foreach (Sender sender in this.Senders)
                         {
                             if (sender.Name == setting.SenderName)
                             {
                                 this.SelectedSenders = sender;
+                                found = true;
                             }
                         }
+
+                        // A stored name without a match empties the selection, so that an
+                        // unrelated sender does not take its place. A setting without a name
+                        // leaves the current selection as it is.
+                        if (!found && !String.IsNullOrEmpty(setting.SenderName))
+                        {
+                            // The field is set directly because the property would also pass the
+                            // null on to ICurrentSender.
+                            _SelectedSenders = null;
+                            _MissingSenderName = setting.SenderName;
+                            OnPropertyChanged("SelectedSenders");
+                        }
                     }
                 }
             }
@@ -445,6 +466,10 @@
                 if (this.SelectedSenders != null)
                 {
                     return "Select Sender: " + this.SelectedSenders.Name;
+                }
+                else if (_MissingSenderName != null)
+                {
+                    return "Select Sender: " + _MissingSenderName;
                 }
                 else
                 {
@@ -482,8 +507,12 @@
                 String sError = "";
 
                 // An empty result means valid; a sender whose name is only whitespace counts as no
-                // selection.
-                if (this.SelectedSenders == null || this.SelectedSenders.Name.Trim() == "")
+                // selection. A stored sender that is not in the list is reported by its name.
+                if (_MissingSenderName != null)
+                {
+                    sError += "The saved sender \"" + _MissingSenderName + "\" is not in the list. Another sender must be selected.\n";
+                }
+                else if (this.SelectedSenders == null || this.SelectedSenders.Name.Trim() == "")
                 {
                     sError += "A sender must be selected.\n";
                 }
@@ -503,6 +532,11 @@
         private ObservableCollection<Sender> _senders;
 
         private Sender _SelectedSenders;
+        /// <summary>
+        /// Sender name of a loaded setting that matched no entry in Senders; null when there is no
+        /// such name or once SelectedSenders has been assigned.
+        /// </summary>
+        private String _MissingSenderName;
         IEventAggregator _EventAggregator;
         IUnityContainer _Container;
         ILogger _Logger;
